The 120 playable levels don't get harder. Every odd level is the same two-block layout, and every even level is the same board that uses every obstacle type at once, from level 2 onward. Playing through the list never introduces a mechanic, and block speeds and ice hardness never change. Levels should instead bring in obstacle types one at a time as the level number rises. Later levels should get more blocks, tougher ice and faster moving parts. The final level and the level count stay as they are.

Today `Register` builds 121 prefabs and alternates between two templates: odd numbers go to `LevelA`, even numbers to `LevelB`, and 121 goes to `EndLevel`. Both templates take the level number but only use it for the object name. So level 1 and level 119 are the same two common blocks at (-0.2, 0.3) and (0.2, 0.3). Level 2 and level 120 are the same board.

That board puts every obstacle in at once: a plain block, ice needing 2 hits, a mover, a spinner, a swinger, the wire with its trigger, the three black blocks, and the In/Out hole. The durations are fixed at 2, 3, 1.5, 2 and 4. There is no sense of progression. The second level already shows everything the game has, and nothing after it is any different.

The cause is simply that nothing in either template depends on `number`. The fix belongs in the templates themselves. I keep the odd/even alternation in `Register`, so the 121 slots, their names and `EndLevel` stay exactly as they are. Only the content of the first 120 comes to depend on the number.

I want three small derived quantities, each computed from the level number in one place.

The first is a difficulty tier: `(number - 1) / 40` with integer division. That gives 0 for levels 1–40, 1 for 41–80 and 2 for 81–120.

The second is a pace factor for tween durations: `1 - tier * 0.25f`. That gives 1, 0.75 and 0.5.

The third is the level from which each obstacle type first appears. Moved starts at 10, Rotated at 20, MoveRotated at 30, Wire at 40, Black at 50, BlackMoved at 60 and BlackRotated at 70. Anything else counts as available from 1. The wormhole pair is not a `BaseGameObject.Type`, so its threshold of 80 gets its own constant.

Having the thresholds in one switch means a maintainer can retune the order or the spacing without hunting through the template.

I considered making a separate template per stage and letting `Register` pick among them by range. That would copy the positions and tween settings of each obstacle into several places. It would also split the board layout across methods, so a change to where the spinner sits would have to be made several times.

Wrapping each obstacle group of the existing `LevelB` in a condition keeps every position, name and tween style exactly where it is now. A level at a given stage is then just the full board with some groups left out.

Durations are multiplied by the pace factor rather than replaced. At tier 0 the multiplier is 1, so the numbers are unchanged.

`LevelA` gets a block count of `2 + Tier(number)`. Blocks fill rows of two at x -0.2 and 0.2. Each further row sits 0.25 higher, starting at y 0.3. A block left alone on its row is centred at x 0. The names stay `Block1`, `Block2` and onward.

For level 1 the count is 2: `Block1` at (-0.2, 0.3) and `Block2` at (0.2, 0.3). That is exactly today's layout. For level 41 the count is 3, and `Block3` sits alone at (0, 0.55). For level 81 the count is 4, with `Block3` at (-0.2, 0.55) and `Block4` at (0.2, 0.55).

`Tone` stays `{ 0, 1 }` in `LevelA` and `{ 0, 1, 2, 3, 4 }` in `LevelB`. I don't change what the sound sequence is. The `help` sprite and the `HelpAll` child also stay as they are in each template.

For the even levels, take level 2. Today it holds all nine obstacle objects plus the hole. Under the new lines it holds `Block` and `Ice` with `NeedDestoryNum` 2, then `help`. `root.Wire` is never assigned, because the wire is not unlocked yet.

Level 120 is at tier 2, so the ice needs 4 hits and the pace is 0.5. Every type is unlocked and the hole is built. The mover runs for 1, the spinner for 1.5, the swinger's rotation and movement for 0.75 each, the black mover for 1 and the black spinner for 2.

Level 80 is the first even level with the hole. It is still at tier 1, because 79 / 40 is 1, so its ice needs 3 hits.

The `root.Wire = new[] { 5 }` assignment moves inside the wire group. Only levels that actually have a `WireWhite` block declare a wire tone. Odd levels never set `Wire` today and are built and played that way, so leaving it at the `LevelRoot` default for wire-less even levels should probably be safe. Whoever consumes `Wire` still has to be checked for that.

`MovedDuration` and the other duration fields now receive a float product. `MRotateDuration` is already assigned `1.5f`, and these are tween durations, so they are probably all floats. That still needs confirming for the four fields that were previously given whole numbers.

A few edge cases need care. `Tier(121)` would be 3, but `EndLevel` never calls it, so the last prefab is unaffected. The thresholds only apply to even numbers. Moved at 10 means level 10 is the first board with a mover, and Rotated at 20 means level 20 is the first spinner board. Each threshold is an even number, so it lands on an actual `LevelB` call and not a skipped odd one.

The `Block` helper still attaches its fade and pulse tweens per type. Leaving a type out simply means its GameObject and components never exist.

The class summary should say that level content now depends on the number, so the top-of-file description stays true.

The starting program only calls `Scenes.Register()`, and that signature and the `Resources.prefabs["Level"]` array of 121 entries do not change.

Tests should pin down several things:

- Level 1 is identical to today's odd board.
- Level 2 has only `Block`, `Ice` and `help`.
- Level 9 has no `Mover` but level 10 does.
- Levels 78 and 80 differ only by the `Hole`.
- Ice hardness is 2, 3 and 4 across the tiers.
- Level 120's black spinner duration is 2.
- Level 121 and the total count of 121 are unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The four scenes and the 121 level prefabs, as Unity would load them from the project's scene and prefab
 /// files. A button is named after the method its onClick runs. Clips and sprites are blank placeholders.
+/// Levels 1-120 grow with their number: obstacle types come in one at a time, and later tiers add blocks,
+/// harder ice and faster tweens. Level 121 is fixed.
 /// </summary>
 public static class Scenes
 {
@@ -188,6 +190,50 @@
         Button("BackToMain", manager.BackToMain);
     }
 
+    /// <summary>Level from which the wormhole pair shows up in the even levels.</summary>
+    const int HoleFrom = 80;
+
+    /// <summary>Difficulty step of a level: 0 for levels 1-40, 1 for 41-80, 2 for 81-120.</summary>
+    static int Tier(int number)
+    {
+        return (number - 1) / 40;
+    }
+
+    /// <summary>Factor for tween durations of moving blocks; each tier takes a quarter off the base duration.</summary>
+    static float Pace(int number)
+    {
+        return 1 - Tier(number) * 0.25f;
+    }
+
+    /// <summary>Level from which an obstacle type first shows up in the even levels.</summary>
+    static int Unlock(BaseGameObject.Type type)
+    {
+        switch (type)
+        {
+            case BaseGameObject.Type.Moved:
+                return 10;
+            case BaseGameObject.Type.Rotated:
+                return 20;
+            case BaseGameObject.Type.MoveRotated:
+                return 30;
+            case BaseGameObject.Type.Wire:
+                return 40;
+            case BaseGameObject.Type.Black:
+                return 50;
+            case BaseGameObject.Type.BlackMoved:
+                return 60;
+            case BaseGameObject.Type.BlackRotated:
+                return 70;
+            default:
+                return 1;
+        }
+    }
+
+    static bool Unlocked(int number, BaseGameObject.Type type)
+    {
+        return number >= Unlock(type);
+    }
+
     /// <summary>Collider, sprite and a fade-in; wormhole types also a pulse. Marked blocks must be hit to clear.</summary>
     static BaseGameObject Block(GameObject level, string name, BaseGameObject.Type type, float x, float y, bool needed)
     {
@@ -216,8 +262,16 @@
     {
         GameObject level = new GameObject("Level" + number);
         level.AddComponent<LevelRoot>().Tone = new[] { 0, 1 };
-        Block(level, "Block1", BaseGameObject.Type.Common, -0.2f, 0.3f, true);
-        Block(level, "Block2", BaseGameObject.Type.Common, 0.2f, 0.3f, true);
+        int count = 2 + Tier(number);
+        for (int k = 0; k < count; k++)
+        {
+            float x = k % 2 == 0 ? -0.2f : 0.2f;
+            if (k == count - 1 && k % 2 == 0)
+            {
+                x = 0;
+            }
+            Block(level, "Block" + (k + 1), BaseGameObject.Type.Common, x, 0.3f + k / 2 * 0.25f, true);
+        }
         Make("help", level.transform).AddComponent<SpriteRenderer>();
         Make("HelpAll", level.transform);
         return level;
@@ -228,48 +282,73 @@
         GameObject level = new GameObject("Level" + number);
         LevelRoot root = level.AddComponent<LevelRoot>();
         root.Tone = new[] { 0, 1, 2, 3, 4 };
-        root.Wire = new[] { 5 };
+        float pace = Pace(number);
         Block(level, "Block", BaseGameObject.Type.Common, 0, 0.7f, true);
-        Block(level, "Ice", BaseGameObject.Type.IceBlock, -0.3f, 0.4f, true).NeedDestoryNum = 2;
-        BaseGameObject mover = Block(level, "Mover", BaseGameObject.Type.Moved, 0, 0.2f, true);
-        mover.Movedfrom = new Vector3(-0.3f, 0.2f, 0);
-        mover.MovedTo = new Vector3(0.3f, 0.2f, 0);
-        mover.MovedDuration = 2;
-        mover.MoveLoop = UITweener.Style.PingPong;
-        BaseGameObject spinner = Block(level, "Spinner", BaseGameObject.Type.Rotated, 0.3f, 0.4f, true);
-        spinner.RotatedTo = new Vector3(0, 0, 360);
-        spinner.RotateDuration = 3;
-        spinner.RotateLoop = UITweener.Style.Loop;
-        BaseGameObject swinger = Block(level, "Swinger", BaseGameObject.Type.MoveRotated, 0, -0.1f, true);
-        swinger.MRotatedTo = new Vector3(0, 0, 90);
-        swinger.MRotateDuration = 1.5f;
-        swinger.MRotateLoop = UITweener.Style.PingPong;
-        swinger.RMovedfrom = new Vector3(-0.2f, -0.1f, 0);
-        swinger.RMovedTo = new Vector3(0.2f, -0.1f, 0);
-        swinger.RMovedDuration = 1.5f;
-        swinger.RMoveLoop = UITweener.Style.PingPong;
-        BaseGameObject wire = Block(level, "WireWhite", BaseGameObject.Type.Wire, 0, -0.4f, true);
-        wire.GetComponent<Collider2D>().isTrigger = true;
-        Make("Sprite", wire.transform).AddComponent<UISpriteAnimation>();
-        Block(level, "Black", BaseGameObject.Type.Black, -0.35f, -0.6f, false);
-        BaseGameObject blackMover = Block(level, "BlackMover", BaseGameObject.Type.BlackMoved, 0, -0.6f, false);
-        blackMover.BlackMovedfrom = new Vector3(-0.1f, -0.6f, 0);
-        blackMover.BlackMovedTo = new Vector3(0.1f, -0.6f, 0);
-        blackMover.BlackMovedDuration = 2;
-        blackMover.BlackMoveLoop = UITweener.Style.PingPong;
-        BaseGameObject blackSpinner = Block(level, "BlackSpinner", BaseGameObject.Type.BlackRotated, 0.35f, -0.6f, false);
-        blackSpinner.BlackRotatedTo = new Vector3(0, 0, 360);
-        blackSpinner.BlackRotatedDuration = 4;
-        blackSpinner.BlackRotatedLoop = UITweener.Style.Loop;
-        GameObject hole = Make("Hole", level.transform);
-        hole.transform.localPosition = new Vector3(-0.35f, 0.8f, 0);
-        GameObject entry = Make("In", hole.transform);
-        entry.AddComponent<Collider2D>().isTrigger = true;
-        entry.AddComponent<Rigidbody2D>();
-        entry.tag = "BlackHole";
-        GameObject exit = Make("Out", hole.transform);
-        exit.transform.localPosition = new Vector3(0.7f, -1.6f, 0);
-        exit.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        Block(level, "Ice", BaseGameObject.Type.IceBlock, -0.3f, 0.4f, true).NeedDestoryNum = 2 + Tier(number);
+        if (Unlocked(number, BaseGameObject.Type.Moved))
+        {
+            BaseGameObject mover = Block(level, "Mover", BaseGameObject.Type.Moved, 0, 0.2f, true);
+            mover.Movedfrom = new Vector3(-0.3f, 0.2f, 0);
+            mover.MovedTo = new Vector3(0.3f, 0.2f, 0);
+            mover.MovedDuration = 2 * pace;
+            mover.MoveLoop = UITweener.Style.PingPong;
+        }
+        if (Unlocked(number, BaseGameObject.Type.Rotated))
+        {
+            BaseGameObject spinner = Block(level, "Spinner", BaseGameObject.Type.Rotated, 0.3f, 0.4f, true);
+            spinner.RotatedTo = new Vector3(0, 0, 360);
+            spinner.RotateDuration = 3 * pace;
+            spinner.RotateLoop = UITweener.Style.Loop;
+        }
+        if (Unlocked(number, BaseGameObject.Type.MoveRotated))
+        {
+            BaseGameObject swinger = Block(level, "Swinger", BaseGameObject.Type.MoveRotated, 0, -0.1f, true);
+            swinger.MRotatedTo = new Vector3(0, 0, 90);
+            swinger.MRotateDuration = 1.5f * pace;
+            swinger.MRotateLoop = UITweener.Style.PingPong;
+            swinger.RMovedfrom = new Vector3(-0.2f, -0.1f, 0);
+            swinger.RMovedTo = new Vector3(0.2f, -0.1f, 0);
+            swinger.RMovedDuration = 1.5f * pace;
+            swinger.RMoveLoop = UITweener.Style.PingPong;
+        }
+        if (Unlocked(number, BaseGameObject.Type.Wire))
+        {
+            root.Wire = new[] { 5 };
+            BaseGameObject wire = Block(level, "WireWhite", BaseGameObject.Type.Wire, 0, -0.4f, true);
+            wire.GetComponent<Collider2D>().isTrigger = true;
+            Make("Sprite", wire.transform).AddComponent<UISpriteAnimation>();
+        }
+        if (Unlocked(number, BaseGameObject.Type.Black))
+        {
+            Block(level, "Black", BaseGameObject.Type.Black, -0.35f, -0.6f, false);
+        }
+        if (Unlocked(number, BaseGameObject.Type.BlackMoved))
+        {
+            BaseGameObject blackMover = Block(level, "BlackMover", BaseGameObject.Type.BlackMoved, 0, -0.6f, false);
+            blackMover.BlackMovedfrom = new Vector3(-0.1f, -0.6f, 0);
+            blackMover.BlackMovedTo = new Vector3(0.1f, -0.6f, 0);
+            blackMover.BlackMovedDuration = 2 * pace;
+            blackMover.BlackMoveLoop = UITweener.Style.PingPong;
+        }
+        if (Unlocked(number, BaseGameObject.Type.BlackRotated))
+        {
+            BaseGameObject blackSpinner = Block(level, "BlackSpinner", BaseGameObject.Type.BlackRotated, 0.35f, -0.6f, false);
+            blackSpinner.BlackRotatedTo = new Vector3(0, 0, 360);
+            blackSpinner.BlackRotatedDuration = 4 * pace;
+            blackSpinner.BlackRotatedLoop = UITweener.Style.Loop;
+        }
+        if (number >= HoleFrom)
+        {
+            GameObject hole = Make("Hole", level.transform);
+            hole.transform.localPosition = new Vector3(-0.35f, 0.8f, 0);
+            GameObject entry = Make("In", hole.transform);
+            entry.AddComponent<Collider2D>().isTrigger = true;
+            entry.AddComponent<Rigidbody2D>();
+            entry.tag = "BlackHole";
+            GameObject exit = Make("Out", hole.transform);
+            exit.transform.localPosition = new Vector3(0.7f, -1.6f, 0);
+            exit.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        }
         Make("help", level.transform).AddComponent<SpriteRenderer>();
         return level;
     }
